The reorder dialog has no way to take back a move. A user who overshoots has to push components the other way by hand, and OK then sends every one of those moves, detours included. The only other way out is Cancel, which throws away the good moves too.

Please let Ctrl+Z take back the last Move Up or Move Down press as a whole and Ctrl+Y repeat it, over any number of presses, with the components selected for that press selected again and scrolled into view. A new move ends the chance to repeat. OK must not send moves that stay undone.

The dialog keeps a single flat record of what the user does. MoveComponent appends a pair of names to MovingHistory and then calls Components.Move, and OKCommand_Executed walks that list from the start and hands each pair to SmgeHelper.SMreorderM. Nothing in those places ever takes an entry out, so the record only grows, and it holds no hint of where one button press ends and the next begins.

That makes a wrong press expensive. With A, B, C, D in the list and C selected, the user wants A, C, B, D but presses Move Up twice and gets C, A, B, D. Pressing Move Down once repairs the picture on screen, but MovingHistory now holds (C, B), (C, A) and (C, A) again. The final order differs from the snapshot, so OK makes three SMreorderM calls where one would do. Under the new lines the user presses Ctrl+Z in place of Move Down, the second step leaves the history, and OK sends only (C, B).

With several components selected it is probably worse than extra calls. The comment in MoveUpCommand_Executed describes lastIndex as the lowest slot an item may still move into, so an item that is already at the top stays while the others close up on it. A gap lost that way is probably not reopened by pressing Move Down, since everything selected then travels down together. The opposite button is therefore not a dependable undo, and the dialog needs a real one.

The flat list is nearly the right data, but it lacks the grouping. One press with three components selected can log three pairs, and taking them back one at a time would show half-finished arrangements that the user never asked for. So I want a small private class, MoveStep, which holds the pairs of one press together with the selection at the moment of the press. Two stacks of these, UndoHistory and RedoHistory, replace MovingHistory.

I considered storing a full copy of Components per press and restoring from that. It is simple for the screen, but OK does not send an order, it sends pairs of names, so the pairs would still have to be kept and cut back in parallel. Keeping one record that serves both undo and OK means the two cannot drift apart.

Another route is to leave the log alone and compute a short series of swaps at OK from the snapshot and the final order. That would trim the detours from the calls, but it gives the user no way back inside the dialog, which is the actual need. It would also change which pairs are sent for sessions where nobody undoes anything, and I prefer those sessions to send exactly what they send today.

Both move handlers start a step before they touch anything. BeginMoveStep pushes a new MoveStep built from SelectedComponents and clears RedoHistory, and MoveComponent then adds its pair to the step on top of the stack. The selection has to be copied, because SelectedComponents is whatever the list view holds at the time of reading; the ToList in the MoveStep constructor does that. Clearing the redo side is necessary because undone steps name neighbours in an arrangement that no longer exists after a fresh move.

Undoing a pair turns out to be the same operation as doing it. Right after a move the two components are still next to each other, only in the other order, so moving the first into the slot of the second swaps them back. SwapWithNeighbour looks up both names and does just that, and both handlers use it. The lookup by name rests on each name appearing once, which the class comment already states as an assumption.

The order within a step matters, though. Take A, B, C with B and C selected and one Move Up, which logs (B, A) and then (C, A) and gives B, C, A. Undo has to start with (C, A), which gives B, A, C, and then (B, A), which gives A, B, C. Starting with (B, A) would move B from the first slot to the last and yield C, A, B. Hence undo walks the pairs newest first and redo walks them in recorded order. I call Enumerable.Reverse by name there, because Reverse called on a List as a method reverses it in place and returns nothing.

OK needs the pairs oldest first, while a Stack enumerates newest first. Reversing the stack and flattening each step's Moves restores the sequence in which the moves were made. If nothing is undone, the pairs and their order are the same as those MovingHistory would hold. If everything is undone, Components equals OriginalComponents again and the existing comparison skips the calls altogether. A user who still repairs a move with the opposite button gets both moves logged, as now.

After an undo or redo I put back the selection that belonged to the step. Otherwise the list could change somewhere out of view while some unrelated component stays highlighted, and the next Move Up would act on the wrong thing. The stored selection includes components that could not move during the press, so repeating the button acts on the same group as before. RestoreSelection then scrolls to the topmost of them.

For access I add UndoCommand and RedoCommand next to the existing command properties and attach Ctrl+Z and Ctrl+Y through the window's InputBindings in the constructor. That makes the feature usable without depending on new buttons, and public properties leave room for buttons to bind to later. A key binding asks CanExecute first, so with an empty stack the keys do nothing and Pop is never reached on an empty stack. The bindings sit on the window, so they do not depend on the list itself having the focus.

Outside the dialog nothing should need attention. FindComponentDriver adds typeof(ReorderComp) to a list of dialogs, and both the type and its constructor without parameters stay as they are. Whatever creates the window from that type probably relies on that constructor. LoadComponents also clears both stacks, so that steps can never refer to a list loaded earlier, even though a freshly built window starts with empty stacks anyway.

A test should pin the sequence handed to SMreorderM as well as the visible order. The cases I want are the overshoot above, expecting the single pair (C, B); the two-component block, expecting A, B, C after undo and B, C, A after redo; undoing everything and pressing OK, expecting no calls; and a new move after an undo, expecting RedoCommand to be unavailable. I would also check that the selection returns after the user has clicked elsewhere. Such tests probably need an STA thread and some stand-in for SmgeHelper, so running through these cases by hand is the realistic minimum.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lets the user reorder the user-defined components listed by SmgeHelper, and sends
- * the new order back only when OK is pressed. The constructor builds four relay commands and loads
- * the list. Move Up and Move Down change the bindable Components collection in place, and each
- * single-step move is logged by name in MovingHistory. OK replays that log through
- * SmgeHelper.SMreorderM in the order it was recorded, but only if the final list differs from the
- * snapshot taken at load. Cancel closes without sending anything. Component names serve as
+ * the new order back only when OK is pressed. The constructor builds six relay commands, ties
+ * Ctrl+Z and Ctrl+Y to Undo and Redo, and loads the list. Move Up and Move Down change the bindable
+ * Components collection in place, and each press is logged in UndoHistory as one step made of
+ * single-step moves by name. Undo takes the latest step back and parks it in RedoHistory, from
+ * where Redo can repeat it until a new move is made. OK replays the steps still in UndoHistory
+ * through SmgeHelper.SMreorderM in the order they were made, but only if the final list differs from
+ * the snapshot taken at load. Cancel closes without sending anything. Component names serve as
  * identities, so the Components.IndexOf lookups assume each name appears once.
  */
 using System;
@@ -29,6 +31,13 @@
             MoveDownCommand = new RelayActionCommand<object>(MoveDownCommand_Executed, MoveDownCommand_CanExecute);
             OKCommand = new RelayActionCommand<object>(OKCommand_Executed, OKCommand_CanExecute);
             CancelCommand = new RelayActionCommand<object>(CancelCommand_Executed, CancelCommand_CanExecute);
+            UndoCommand = new RelayActionCommand<object>(UndoCommand_Executed, UndoCommand_CanExecute);
+            RedoCommand = new RelayActionCommand<object>(RedoCommand_Executed, RedoCommand_CanExecute);
+
+            // Bound on the window rather than on the list, so the keys do not depend on the list
+            // having the focus.
+            InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RedoCommand, Key.Y, ModifierKeys.Control));
 
             LoadComponents();
         }
@@ -40,6 +49,16 @@
         public ICommand OKCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest press of Move Up or Move Down (Ctrl+Z).
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the press that was taken back last (Ctrl+Y).
+        /// </summary>
+        public ICommand RedoCommand { get; }
 
         /// <summary>
         /// Live view of the ListView selection, so each read reflects what is selected at that
@@ -58,10 +77,38 @@
         private List<string> OriginalComponents { get; } = new List<string>();
 
         /// <summary>
-        /// Each entry pairs the name that moved with the name it swapped places with, in the order
-        /// the moves were made.
-        /// </summary>
-        private List<(string, string)> MovingHistory { get; } = new List<(string, string)>();
+        /// One press of Move Up or Move Down, kept together so that it is taken back or repeated as
+        /// a whole.
+        /// </summary>
+        private sealed class MoveStep
+        {
+            public MoveStep(IEnumerable<string> selection)
+            {
+                // Copied, because the source is the live selection of the ListView.
+                Selection = selection.ToList();
+            }
+
+            /// <summary>
+            /// Names selected when the button was pressed, including those that had no room to move.
+            /// </summary>
+            public List<string> Selection { get; }
+
+            /// <summary>
+            /// Each entry pairs the name that moved with the name it swapped places with, in the
+            /// order the moves were made.
+            /// </summary>
+            public List<(string, string)> Moves { get; } = new List<(string, string)>();
+        }
+
+        /// <summary>
+        /// Steps that are in effect, latest on top. These are the moves that OK sends.
+        /// </summary>
+        private Stack<MoveStep> UndoHistory { get; } = new Stack<MoveStep>();
+
+        /// <summary>
+        /// Steps that were taken back and can be repeated, the one undone last on top.
+        /// </summary>
+        private Stack<MoveStep> RedoHistory { get; } = new Stack<MoveStep>();
 
         private void LoadComponents()
         {
@@ -80,6 +127,10 @@
             // Snapshot of the loaded order, which OK compares against to decide whether anything
             // must be sent back.
             OriginalComponents.AddRange(Components);
+
+            // Recorded steps only make sense for the list they were made on.
+            UndoHistory.Clear();
+            RedoHistory.Clear();
         }
 
         /// <summary>
@@ -98,6 +149,9 @@
 
         private void MoveUpCommand_Executed(object parameter)
         {
+            // Opened before the first move, so that every move of this press lands in one step.
+            BeginMoveStep();
+
             int lastIndex = 0;
             // OrderBy buffers its input, so the foreach works on indexes taken before any move.
             // lastIndex is the lowest slot an item may still move into.
@@ -134,6 +188,8 @@
 
         private void MoveDownCommand_Executed(object parameter)
         {
+            BeginMoveStep();
+
             int lastIndex = Components.Count - 1;
             var lvSelectedComponentIndexes = SelectedComponents.Cast<string>().Select(x => new { x, index = Components.IndexOf(x) }).OrderByDescending(e => e.index).Select(e => (e.x, e.index));
             foreach (var (compIndexPair, index) in lvSelectedComponentIndexes)
@@ -167,7 +223,10 @@
             // the snapshot and no reorder call is made.
             if (!Components.SequenceEqual(OriginalComponents))
             {
-                foreach ((var componentID, var standardID) in MovingHistory)
+                // A stack enumerates from the latest step, so it is reversed to replay the moves in
+                // the order they were made. Steps that were undone are no longer in it.
+                var moves = UndoHistory.Reverse().SelectMany(step => step.Moves);
+                foreach ((var componentID, var standardID) in moves)
                 {
                     // Copied into locals because SMreorderM takes both names by ref.
                     var fromID = componentID;
@@ -184,6 +243,44 @@
             return true;
         }
 
+        private void UndoCommand_Executed(object parameter)
+        {
+            var step = UndoHistory.Pop();
+
+            // Latest move first: only then are the two names of each entry still neighbours when
+            // their turn comes.
+            foreach (var (movedComp, neighbourComp) in Enumerable.Reverse(step.Moves))
+            {
+                SwapWithNeighbour(movedComp, neighbourComp);
+            }
+
+            RedoHistory.Push(step);
+            RestoreSelection(step);
+        }
+
+        private bool UndoCommand_CanExecute(object parameter)
+        {
+            return UndoHistory.Count > 0;
+        }
+
+        private void RedoCommand_Executed(object parameter)
+        {
+            var step = RedoHistory.Pop();
+
+            foreach (var (movedComp, neighbourComp) in step.Moves)
+            {
+                SwapWithNeighbour(movedComp, neighbourComp);
+            }
+
+            UndoHistory.Push(step);
+            RestoreSelection(step);
+        }
+
+        private bool RedoCommand_CanExecute(object parameter)
+        {
+            return RedoHistory.Count > 0;
+        }
+
         private void CancelCommand_Executed(object parameter)
         {
             this.Close();
@@ -200,9 +297,43 @@
             var toComp = Components[toIndex];
             // Names are captured before Move, so the log records which neighbour the item swapped
             // with.
-            MovingHistory.Add((fromComp, toComp));
+            UndoHistory.Peek().Moves.Add((fromComp, toComp));
 
             Components.Move(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Opens the step that the following MoveComponent calls are logged in.
+        /// </summary>
+        private void BeginMoveStep()
+        {
+            UndoHistory.Push(new MoveStep(SelectedComponents.Cast<string>()));
+            // The undone steps describe an order that the new move departs from.
+            RedoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Moves a component into the slot of the neighbour it is logged with. Swapping two
+        /// neighbours is its own inverse, so this serves both Undo and Redo.
+        /// </summary>
+        private void SwapWithNeighbour(string movedComp, string neighbourComp)
+        {
+            Components.Move(Components.IndexOf(movedComp), Components.IndexOf(neighbourComp));
+        }
+
+        /// <summary>
+        /// Selects what was selected when the step was made, so the user sees what has changed and
+        /// the next move acts on the same components.
+        /// </summary>
+        private void RestoreSelection(MoveStep step)
+        {
+            SelectedComponents.Clear();
+            foreach (var component in step.Selection)
+            {
+                SelectedComponents.Add(component);
+            }
+
+            lvSelectedComps.ScrollIntoView(step.Selection.OrderBy(x => Components.IndexOf(x)).First());
         }
 
         private int SumSelectedComponentsIndexes()
